A training action that raises several skills at once can only be announced one skill at a time, so the player gets up to three separately decorated notices for one event. We want one notice covering the short sword, shield and javelin increases together, decorated once, with the skills in that order. Skills that gained nothing should be left out, and if none gained anything the result should be empty text. What separates the entries should be adjustable on the asset, with a line break by default. It should need no new translations, and the existing single-skill messages must read exactly as they do now.

Each public method here answers for exactly one skill. ComposeMessageShortSword, ComposeMessageShield and ComposeMessageJavelin, with or without a quantity, pass one key to a private ComposeMessage overload, and that overload returns text which has already been through noticeEmbellisher.DecorateText. A caller whose training action raised three skills therefore has to make three calls and ends up with three finished notices. ScoreMeter works in this way: it adds a short sword, a shield and a javelin message to its messages one after another.

A caller cannot repair this by gluing the three strings together. Each one is decorated by the time it is returned, so joining them gives three decorations in a row instead of one notice. What DecorateText adds is not something I can read off this class, but the tooltip says it makes messages more recognizable, so it is probably meant to wrap one whole notice. The joining has to happen before decoration, and the undecorated text exists only inside the private builder.

So the central step is to separate filling the quantity template from decorating it. I move the two SetParam calls into FillQtyTemplate, which returns plain text, and reduce the quantity overload of ComposeMessage to decorating that result. The calls to the localizer keep their order and arguments: the quantity goes in first, the localized skill name second. The three single-skill quantity methods still go through ComposeMessage with the same parameters, so they return what they return today. The overload without a quantity needs no split, because the combined notice is about amounts.

On top of that comes ComposeMessageCombined, which takes the three quantities and the localizer. It collects the filled text of each raised skill in a list, joins the entries with a separator and decorates the joined text once. The order is fixed as short sword, shield, javelin, which is the order the existing methods are declared in and the order ScoreMeter already uses. Three plain int parameters suit a class that already spells out its three skills by name. A general collection of skill keys and amounts would be more flexible, but it would let raw localization keys in through the public surface, where so far the class picks them itself.

I considered a dedicated template for the combined notice, with one placeholder for each skill. It would allow a nicer sentence, but it needs a new localization key in every language, and it handles a skill that did not rise badly, since a fixed sentence with three slots has no good way to drop one. Reusing the quantity template for each entry needs no new translations and copes with any subset of the three. The price is that the notice reads as a short list of sentences instead of one flowing sentence, which I find acceptable.

The separator becomes a serialized field next to the placeholders, with a line break as its default. The localized template may be a full sentence or a fragment, and a line break reads properly in either case, whereas a comma would look wrong after a full stop. Unity leaves a field at its initializer value when a saved asset has no entry for it, so existing assets pick up the line break without being edited. I give the field a TextArea attribute because an ordinary single-line inspector box is a poor place to edit a line break. Whether the notice display has room for three lines still has to be checked; if it does not, the separator can be changed on the asset.

Quantities need a rule, because a caller will often pass zero for a skill that did not move. AddIncrease skips anything that is not greater than zero, so neither a zero nor a negative amount yields an entry claiming an increase. I keep that rule out of the single-skill methods: today they format whatever number they receive, and changing that would alter existing results. When all three amounts are skipped, the combined method returns string.Empty and does not call the embellisher, so the caller can test for empty text and never shows a decorated blank. The doc comment says so, since the caller has to act on it.

To make it concrete, suppose the localized quantity template is "{skill} +{qty}", the placeholders match, the skill names are Sword, Shield and Javelin, and the embellisher wraps text in asterisks. For gains of 2, 0 and 1, three calls to the present methods give "*Sword +2*", "*Shield +0*" and "*Javelin +1*". The combined method gives a single string, "*Sword +2", a line break, then "Javelin +1*". With gains of 0, 3 and 0 it gives "*Shield +3*", identical to ComposeMessageShield(3, translator), because joining one entry inserts no separator. With 0, 0 and 0 it gives empty text.

Tests should pin those three cases with a simple fake localizer: the mixed one, the single one compared with the matching single-skill method, and the empty one. A negative amount beside a positive one should leave only the positive entry. One case with all three raised should fix the order, and one with a custom separator should show that the asset's value is honoured. Checks that the existing quantity methods give the same text as before would guard the split of the builder.

Nothing existing has to change for this to compile. The current public signatures stay, and the new method has its own name instead of being another overload, so method references such as those Sparring probably passes as Func<ILocalizer, string> resolve as before. The only new import is System.Collections.Generic for the list. Moving ScoreMeter over to the combined notice is a separate decision, since it changes what the player sees there. I also extend the file header and the class summary, as both speak only of a single skill at a time.

@@ -2,8 +2,10 @@
  * Builds localized, decorated notices saying that a training action raised a skill. The public
  * methods pick the short sword, shield or javelin key from a SkillLocalizationKeys asset and pass
  * it to one of two private builders. Each builder localizes a template, fills its placeholders
- * through the given ILocalizer and hands the text to the NoticeEmbellisher.
+ * through the given ILocalizer and hands the text to the NoticeEmbellisher. The combined notice
+ * joins the filled quantity texts of all raised skills and decorates the result once.
  */
+using System.Collections.Generic;
 using Vellezo.Rlcs.Characters.Skills;
 using Vellezo.Rlcs.Common.UI;
 using Vellezo.Rlcs.Interface.Localization;
@@ -12,7 +14,7 @@
 namespace Vellezo.Rlcs.Characters.Training
 {
     /// <summary>
-    /// Describes a skill increase when there was a training action.
+    /// Describes a skill increase, or several increases at once, when there was a training action.
     /// </summary>
     public class SkillIncreaseMessage : ScriptableObject
     {
@@ -43,6 +45,14 @@
         [Tooltip("Increase quantity placeholder")]
         private string qtyPlaceHolder;
 
+        /// <summary>
+        /// Goes between the entries of a combined message, never before the first or after the last.
+        /// </summary>
+        [SerializeField]
+        [TextArea(1, 3)]
+        [Tooltip("Text between the skills of a combined message")]
+        private string combinedSeparator = "\n";
+
         [Space(10f)]
         [SerializeField]
         [Tooltip("Decorates messages to make them more recognizable")]
@@ -60,6 +70,28 @@
         public string ComposeMessageShield(int qty, ILocalizer translator) => ComposeMessage(Shield, qty, translator);
         public string ComposeMessageJavelin(int qty, ILocalizer translator) => ComposeMessage(Javelin, qty, translator);
 
+        /// <summary>
+        /// Composes a single notice for a training action that may have raised several skills.
+        /// Skills whose quantity is not positive are left out.
+        /// </summary>
+        /// <returns>The decorated notice, or an empty string when no skill was raised.</returns>
+        public string ComposeMessageCombined(int shortSwordQty, int shieldQty, int javelinQty, ILocalizer translator)
+        {
+            var parts = new List<string>();
+
+            AddIncrease(parts, ShortSword, shortSwordQty, translator);
+            AddIncrease(parts, Shield, shieldQty, translator);
+            AddIncrease(parts, Javelin, javelinQty, translator);
+
+            // An empty notice stays undecorated so that the caller can recognize it.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return noticeEmbellisher.DecorateText(string.Join(combinedSeparator, parts));
+        }
+
         private string ComposeMessage(string skillKey, ILocalizer translator)
         {
             // The localized template receives the localized skill name, not the raw key, in place
@@ -74,6 +106,11 @@
 
         private string ComposeMessage(string skillKey, int qty, ILocalizer translator)
         {
+            return noticeEmbellisher.DecorateText(FillQtyTemplate(skillKey, qty, translator));
+        }
+
+        private string FillQtyTemplate(string skillKey, int qty, ILocalizer translator)
+        {
             // The quantity is filled first and the skill name second, and each SetParam call works
             // on the text the previous one returned. For example, a qty of 2 replaces the quantity
             // placeholder before the name is inserted.
@@ -82,9 +119,16 @@
                 qtyPlaceHolder, qty
                 );
 
-            var completeText = translator.SetParam(partial, skillNamePlaceHolder, translator.LocalizeKey(skillKey));
+            return translator.SetParam(partial, skillNamePlaceHolder, translator.LocalizeKey(skillKey));
+        }
 
-            return noticeEmbellisher.DecorateText(completeText);
+        private void AddIncrease(List<string> parts, string skillKey, int qty, ILocalizer translator)
+        {
+            // A skill that did not rise gets no entry in the combined message.
+            if (qty > 0)
+            {
+                parts.Add(FillQtyTemplate(skillKey, qty, translator));
+            }
         }
 
         private void OnValidate()
